An item carries its remaining places only as text, stored as given, so each caller has to parse it and handle a blank one. Let an item report its places left as a number, using total minus booked when the remaining figure is unusable, never negative, and distinguishably unknown when nothing can be read.

RemainAmount is a plain string property: the getter hands back whatever the setter received, and the comment on Enabled says outright that the value is not derived from TotalAmount and BookedAmount. Anyone who wants to know whether a date still has room must turn that text into a number, and must decide what a blank value means even when the other two amounts would answer the question.

I want that decision made once, on Item. Deriving the value inside the RemainAmount getter would be shorter, but it would change what existing readers get and make that comment false. A new settable property is also wrong: the response type keeps a List of Item and is probably run through XmlSerializer, which would then write an extra element. A method is ignored by the serializer, so GetRemainCount leaves the XML shape alone. It returns a nullable int, because zero has to mean full and cannot also mean unknown.

A readable RemainAmount wins even if it disagrees with the other two, since it is the figure that was actually supplied. Only when it fails to parse do total and booked come in, and both must be readable. A negative result from either route becomes 0, because an overbooked date simply has no places left. Parsing uses the invariant culture so the sign does not depend on the machine's settings, which needs the System.Globalization import. Text such as "5.0" does not count as a whole number and takes the fallback.

With RemainAmount empty, TotalAmount "30" and BookedAmount "12", a caller today gets only the empty string; the method gives 18, while RemainAmount itself still reads empty. With RemainAmount "5" and the same other values it gives 5. Tests should pin those two, plus total "10" with booked "12" and no remaining figure giving 0, and all three amounts null giving null.

@@ -5,6 +5,7 @@
  * Request root, and xmlToBean parses such text into a temporary Request and copies its three
  * properties onto this instance. Item has no serialization helpers of its own.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -137,6 +138,26 @@
 			set { this._RemainAmount = value; }
 		}
 		/// <summary>
+		/// Places left as a number: RemainAmount if it is a whole number, otherwise TotalAmount
+		/// minus BookedAmount. Never below zero; null when the amounts cannot be read.
+		/// </summary>
+		public int? GetRemainCount()
+		{
+			int remain;
+			if (!int.TryParse(this._RemainAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out remain))
+			{
+				int total;
+				int booked;
+				if (!int.TryParse(this._TotalAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out total)
+					|| !int.TryParse(this._BookedAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out booked))
+				{
+					return null;
+				}
+				remain = total - booked;
+			}
+			return remain < 0 ? 0 : remain;
+		}
+		/// <summary>
 		/// Enabled is free text, and RemainAmount is stored as given rather than derived from
 		/// TotalAmount and BookedAmount.
 		/// </summary>
